A prompt pill grows with its action word and nothing stops it. The total is rounded up to the next multiple of 8 and applied as it is, so a long word, such as a wordy translation, pushes the pill as far across the screen as the text asks.

We want an optional width limit, settable per pill in the inspector. A pill at its limit should keep its keycap, gap and padding whole, and shorten the word with an ellipsis. A limit changed during play should take effect. Pills with no limit set must look exactly as they do now.

The width of a pill comes from one sum in LargeurPour: twice retrait, the counted keycap, jour when there is a keycap, and the width of the word. That sum is rounded up to a multiple of 8 and returned. Appliquer measures the word, adds any extra inset of the content row, and writes the result straight into sizeDelta. No step compares the result with an upper bound, so the word alone decides how much of the screen the pill takes.

Numbers make it concrete. With retrait 12, a keycap of 32 and jour 6, everything besides the word takes 62. A word of 57 gives 119, hence a pill of 120. A word of 180 gives 242, hence 248. The centre sits at 64 plus half the width from the edge, so that pill covers the stretch from 64 to 312. A longer word simply pushes the far side further in.

I add a public float, largeurMax, where 0 means no limit. Zero is what a new float field takes on pills already set up, so they keep their behaviour without anyone touching them. A negative value is treated the same way, because the test is largeurMax <= 0f. On that path LargeurPour returns the same rounded sum, with the terms added in the same order as today.

The limit belongs in LargeurPour and not only in Appliquer. The method is public and answers the question of how wide the pill is for a given word width, so it should give the width the pill really takes. If Appliquer alone clamped, anyone asking LargeurPour would get 248 for a pill drawn at 200. The signature stays the same.

Widths are multiples of 8 today, and a limit of 203 should not break that. I therefore round the limit down to the grid: rounding up would let the pill pass the figure somebody typed. The price is that a limit of 119 becomes 112, so the word of 57 is shortened even though the raw sum would just have fitted. I find that easier to explain than a pill that leaves the grid, and a limit of 120 leaves the same word whole.

A limit can also be set absurdly low. If it were obeyed blindly, the keycap and padding would no longer fit, and the keycap is the part of the prompt the player needs most. So the limit never goes below the room taken by everything except the word, rounded up. With the values above and a limit of 40, the pill stays at 64. I move that part of the sum into a small helper, HorsMot, because the floor and the space left for the word both need it.

Clamping the pill is not enough by itself. Appliquer currently sets the label's LayoutElement minimum and preferred widths to the full measured width, before the pill width is known. Kept that way, the word would still claim 180 inside a pill with less room and would run over the padding. The assignment therefore has to come after the width is computed, using the space that remains once HorsMot and the extra row inset are taken off, clamped at zero. With a limit of 200, the word of 180 gets 138. A label without a LayoutElement probably gets squeezed by its row, but that depends on how the row is set up and still has to be checked.

The label also has to show that it is shortened, so I switch its overflowMode to Ellipsis while the word does not fit and put the former mode back when it does. Shrinking the font would be the other route, but fontSize is one of the values LateUpdate watches, so changing it here would mix the component's own writes with outside ones, and prompts side by side would end up in different sizes. The ellipsis leaves mot.text alone, so the comparison with dernierMot keeps working. The label is presumably single-line; one that wraps would break onto a second line first, so the tooltip says so.

The decision to shorten is made only when a limit is set, and with the 0.01 tolerance already used for the font size. The space left over is obtained by subtracting floats, and a rounding crumb must not put an ellipsis on a word that fits exactly. The former mode is stored only on the passage from whole to shortened. Storing it on every run would overwrite it with Ellipsis the second time.

LateUpdate needs one more comparison. It reacts to the word, the font size and the keycap, so a limit changed during play would otherwise wait for one of those to move. I cache the last limit beside the other values. UI2BadgeTouche calls Appliquer directly on the pill it finds, and that call keeps its form and picks up the limit too.

Tests should pin the unlimited case first: 57 gives 120 and 180 gives 248, with the overflow mode untouched. Then, with a limit of 200, 180 gives a pill of 200 and a label of 138 in Ellipsis mode, a limit of 203 gives the same, and 40 gives 64. Last, going from a long word to a short one must restore the full measured width and the former mode, and going from long to long to short must do so as well. That last case also confirms that the measurement is not affected by the ellipsis.

@@ -1,9 +1,11 @@
 /*
  * Sizes and places a prompt pill so it follows the width of its action word. Appliquer measures
  * the label text and adds the counted keycap width, the gap, the content insets and the side
- * padding. It rounds that total up to a multiple of 8 and centres the pill a fixed distance from
- * the right or left edge. LateUpdate compares the label with the values cached by the last run and
- * calls Appliquer again only when something differs.
+ * padding. It rounds that total up to a multiple of 8, holds it under the optional largeurMax, and
+ * centres the pill a fixed distance from the right or left edge. A word that no longer fits under
+ * largeurMax is shortened with an ellipsis. LateUpdate compares the label, the keycap and
+ * largeurMax with the values cached by the last run and calls Appliquer again only when something
+ * differs.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,9 @@
         [Tooltip("Le jour entre le cabochon et le mot (l espacement de la ligne de contenu).")]
         public float jour;
 
+        [Tooltip("La largeur que la pilule ne depasse pas (calee sur le multiple de 8 inferieur) ; un mot trop long, sur une seule ligne, finit en points de suspension. 0 : pas de plafond.")]
+        public float largeurMax;
+
         private string dernierMot;
         /// <summary>
         /// These -1 starting values never match a real font size or width, so the first LateUpdate
@@ -36,6 +41,13 @@
         /// </summary>
         private float dernierCorps = -1f;
         private float derniereTouche = -1f;
+        private float dernierPlafond;
+
+        /// <summary>
+        /// True while the label is shortened; debordInitial then holds the overflow mode to restore.
+        /// </summary>
+        private bool motCoupe;
+        private TextOverflowModes debordInitial;
 
         private void OnEnable()
         {
@@ -45,7 +57,7 @@
 
         private void LateUpdate()
         {
-            if (mot != null && (mot.text != dernierMot || Mathf.Abs(mot.fontSize - dernierCorps) > 0.01f || ToucheComptee() != derniereTouche))
+            if (mot != null && (mot.text != dernierMot || Mathf.Abs(mot.fontSize - dernierCorps) > 0.01f || ToucheComptee() != derniereTouche || largeurMax != dernierPlafond))
             {
                 Appliquer();
             }
@@ -66,10 +78,45 @@
 
         public float LargeurPour(float chasse)
         {
-            float touche = ToucheComptee();
+            float horsMot = HorsMot();
             // Example: retrait 12, keycap 32, jour 6 and chasse 57 give 24 + 32 + 6 + 57 = 119,
             // which rounds up to 120.
-            return Mathf.Ceil((retrait * 2f + touche + (touche > 0f ? jour : 0f) + chasse) / 8f) * 8f;
+            float largeur = Mathf.Ceil((horsMot + chasse) / 8f) * 8f;
+            if (largeurMax <= 0f)
+            {
+                return largeur;
+            }
+            // The cap rounds down so the pill never passes it, but it always leaves room for the
+            // keycap and the paddings.
+            float plancher = Mathf.Ceil(horsMot / 8f) * 8f;
+            float plafond = Mathf.Floor(largeurMax / 8f) * 8f;
+            return Mathf.Min(largeur, Mathf.Max(plancher, plafond));
+        }
+
+        /// <summary>
+        /// Everything the pill holds besides the word: both paddings, the keycap and its gap.
+        /// </summary>
+        private float HorsMot()
+        {
+            float touche = ToucheComptee();
+            return retrait * 2f + touche + (touche > 0f ? jour : 0f);
+        }
+
+        /// <summary>
+        /// Switches the label to an ellipsis, or gives it back the overflow mode it had before.
+        /// </summary>
+        private void CouperMot(bool coupe)
+        {
+            if (coupe == motCoupe)
+            {
+                return;
+            }
+            if (coupe)
+            {
+                debordInitial = mot.overflowMode;
+            }
+            mot.overflowMode = coupe ? TextOverflowModes.Ellipsis : debordInitial;
+            motCoupe = coupe;
         }
 
         public void Appliquer()
@@ -81,17 +128,21 @@
             dernierMot = mot.text;
             dernierCorps = mot.fontSize;
             derniereTouche = ToucheComptee();
+            dernierPlafond = largeurMax;
             float mesureExacte = Mathf.Ceil(mot.GetPreferredValues().x);
-            if (mot.TryGetComponent(out LayoutElement largeurDuMot))
-            {
-                largeurDuMot.minWidth = largeurDuMot.preferredWidth = mesureExacte;
-            }
             RectTransform contenu = mot.transform.parent as RectTransform;
             // The left inset plus the right inset of a stretched content row, minus the two
             // paddings that LargeurPour adds back, so only the extra inset counts. It is clamped
             // at zero.
             float placeDuContenu = contenu != null ? Mathf.Max(0f, contenu.offsetMin.x - contenu.offsetMax.x - retrait * 2f) : 0f;
             float largeur = LargeurPour(mesureExacte + placeDuContenu);
+            float placeDuMot = Mathf.Max(0f, largeur - HorsMot() - placeDuContenu);
+            bool tropLong = largeurMax > 0f && placeDuMot < mesureExacte - 0.01f;
+            CouperMot(tropLong);
+            if (mot.TryGetComponent(out LayoutElement largeurDuMot))
+            {
+                largeurDuMot.minWidth = largeurDuMot.preferredWidth = tropLong ? placeDuMot : mesureExacte;
+            }
             RectTransform suit = (RectTransform)transform;
             suit.sizeDelta = new Vector2(largeur, suit.sizeDelta.y);
             // x = ±(64 + width / 2), negative for the right corner, so a 120-wide pill sits at
